Tests against the stand-in card can exercise a healthy line and nothing else. There is no way to make the line drop partway through a session and then come back. Because of that, the diagnostics code's handling of a lost connection and its recovery on a fresh one goes untested.

The helper should let a test pull the cable on a live line and later bring a working line back on the same paths, with the card answering again. This has to work without disposing the helper, which deletes the directory and everything the test was using.

Today the helper has exactly two states: up, once a constructor returns, and gone, once Dispose runs. The plain constructor starts socat with two linked pseudo-terminals, A as Port and B as CardEnd, inside a GUID-named temp directory. It then polls up to 100 times at 50 ms for both links to appear. The second constructor writes registers.txt and flash.bin, starts the stand-in under mono on CardEnd and waits for it to print "ready". Dispose kills whatever still runs, waits for each exit and deletes the directory.

The only way to take the line down is Dispose, and that is final. Take a test that has a Model923Card talking to, for example, <tmp>/m923-<guid>/A and wants to see what happens when the far end vanishes. It can dispose the line, but that also kills the card and removes the directory, including the target that FilePath("flash.csv") points at. Nothing can then bring a line back on the same path. The master can already reopen a port by name through UpdateDRController(line.Port, ...), so a second, fresh line on that same path is what such a test needs.

I want two operations. The first cuts the line the way a pulled cable would. Killing socat does that: both pseudo-terminals close, and the master's next read or write on Port fails. The stand-in card, if there is one, is left running, because a cable pull does not power off the card. The second operation brings a fresh line up on the same two paths. For the card constructor it also restarts the card on the new CardEnd. The old card still holds the terminal that socat owned, which no longer exists, so it can never answer on the new line. Restarting it from the same registers.txt and flash.bin makes it answer as it did just after construction. That is probably the card reading those files only at start-up, so any register writes the master made before the cut are lost. I will say so in the doc comment instead of pretending otherwise.

To restart socat and the card, the code that starts each one has to be callable more than once. I am moving the socat start and link polling into a private StartLine, and the card start into a private StartCard, which reports whether the first line read was "ready". The constructors call these, and so does Reconnect. The two process fields lose readonly because Reconnect replaces them. The kill-and-wait logic that Dispose runs in its loop becomes a static Stop that ignores null, and Dispose, Disconnect and Reconnect all use it. Dispose still stops the card first and socat second, and it still deletes the directory only after both have ended, so its behaviour is unchanged.

I considered keeping the Dispose-and-throw inside StartCard, but that is wrong for Reconnect. If a restart failed, the directory would already be gone, and the test's own Dispose in teardown would then throw from Directory.Delete. So StartCard only reports. The constructor keeps today's response of Dispose followed by InvalidOperationException("the stand-in card did not start"). Reconnect throws the same exception and leaves disposal to the owner. The message text stays identical, so nothing that matches on it changes.

Socat is ended with Process.Kill, so it gets no chance to tidy up. It probably leaves its A and B links behind, pointing at terminals that no longer exist. If those remain, socat may refuse to create its new links, and the polling loop might mistake stale links for new ones. Reconnect therefore deletes both links before starting the line again. File.Delete is silent when a path is already absent, so this is harmless if socat did clean up. One thing does not change: if the new links never appear within roughly five seconds, the loop gives up silently exactly as the constructor's does now. Changing that belongs to a separate piece of work.

Edge cases follow from Stop's shape. Calling Disconnect and then Dispose stops socat twice. The second Stop sees HasExited true and returns from WaitForExit immediately. Calling Reconnect without a prior Disconnect is fine too, because it stops both processes itself. On the plain line _card is null, so Reconnect only restarts socat. A test that plays the card itself on CardEnd must reopen its FileStreams there, since streams on the old terminals stay dead. The same holds for a master's open port: after Reconnect, Port names a new terminal and the caller has to reopen it.

In terms of example values, take a line at <tmp>/m923-<guid>. Today the test can use A until Dispose, and after that there is no A, no B and no directory. With the new lines, Disconnect leaves the directory and files in place. Writes to the open A fail, and the card process is still alive. Reconnect then removes the old A and B, starts socat, and waits until a new A and B exist. It also starts the stand-in on the new B and reads "ready" from it. After that, a Model923Card updated with UpdateDRController(line.Port, 200, 1, 115200) reads the same registers the test wrote at construction.

A test should pin down three things. First, after Disconnect an exchange with the card fails or reports an error rather than hanging. Second, after Reconnect and a reopen of Port, reads return the registers from the constructor again. Third, Dispose after either operation still completes and removes the directory. Existing callers use only the constructors, Port, CardEnd, FilePath and Dispose, and all of these keep their signatures and results.

@@ -18,8 +18,9 @@
         /// files.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "m923-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _socat;
-        private readonly Process _card;
+        // Not readonly: Reconnect replaces both with fresh processes.
+        private Process _socat;
+        private Process _card;
 
         /// <summary>The line alone, for a test that plays the card on CardEnd.</summary>
         public StandInLine()
@@ -27,12 +28,7 @@
             Directory.CreateDirectory(this._directory);
             this.Port = Path.Combine(this._directory, "A");
             this.CardEnd = Path.Combine(this._directory, "B");
-            this._socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + this.Port + " pty,raw,echo=0,link=" + this.CardEnd) { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about five seconds, for socat to create both links.
-            for (int i = 0; i < 100 && !(File.Exists(this.Port) && File.Exists(this.CardEnd)); i++)
-            {
-                Thread.Sleep(50);
-            }
+            StartLine();
         }
 
         public StandInLine(IDictionary<int, ushort> registers, byte[] flash) : this()
@@ -41,15 +37,7 @@
             File.WriteAllLines(Path.Combine(this._directory, "registers.txt"), registers.Select(r => r.Key + " " + r.Value));
             File.WriteAllBytes(Path.Combine(this._directory, "flash.bin"), flash);
 
-            string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model923StandIn.exe");
-            // The file names are relative and resolve against WorkingDirectory.
-            this._card = Process.Start(new ProcessStartInfo("mono", standIn + " " + this.CardEnd + " registers.txt flash.bin")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = this._directory
-            });
-            if (this._card.StandardOutput.ReadLine() != "ready")
+            if (!StartCard())
             {
                 Dispose();
                 throw new InvalidOperationException("the stand-in card did not start");
@@ -65,22 +53,82 @@
             return Path.Combine(this._directory, name);
         }
 
+        /// <summary>
+        /// Cuts the line as a pulled cable would: socat ends, so both terminals close and the
+        /// master's next read or write on Port fails. A stand-in card is left running.
+        /// </summary>
+        public void Disconnect()
+        {
+            Stop(this._socat);
+        }
+
+        /// <summary>
+        /// Brings a fresh line up on the same Port and CardEnd paths. Streams opened on the old
+        /// line stay dead and must be reopened. A stand-in card is restarted from registers.txt
+        /// and flash.bin, so it answers as it did after construction.
+        /// </summary>
+        public void Reconnect()
+        {
+            Stop(this._card);
+            Stop(this._socat);
+            // A killed socat may leave its links behind, pointing at terminals that no longer exist.
+            File.Delete(this.Port);
+            File.Delete(this.CardEnd);
+            StartLine();
+            if (this._card != null && !StartCard())
+            {
+                throw new InvalidOperationException("the stand-in card did not start");
+            }
+        }
+
         public void Dispose()
         {
-            // _card is null after the plain constructor, hence the filter.
-            foreach (Process process in new[] { this._card, this._socat }.Where(p => p != null))
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-
-                // Waiting for each exit means the directory is deleted only after both processes
-                // have ended.
-                process.WaitForExit();
-            }
+            // _card is null after the plain constructor; Stop ignores it then. Stop waits for each
+            // exit, so the directory is deleted only after both processes have ended.
+            Stop(this._card);
+            Stop(this._socat);
 
             Directory.Delete(this._directory, true);
         }
+
+        private void StartLine()
+        {
+            this._socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + this.Port + " pty,raw,echo=0,link=" + this.CardEnd) { UseShellExecute = false });
+            // Polls up to 100 times at 50 ms, about five seconds, for socat to create both links.
+            for (int i = 0; i < 100 && !(File.Exists(this.Port) && File.Exists(this.CardEnd)); i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Starts the stand-in card on CardEnd and reports whether it said "ready".</summary>
+        private bool StartCard()
+        {
+            string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model923StandIn.exe");
+            // The file names are relative and resolve against WorkingDirectory.
+            this._card = Process.Start(new ProcessStartInfo("mono", standIn + " " + this.CardEnd + " registers.txt flash.bin")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                WorkingDirectory = this._directory
+            });
+            return this._card.StandardOutput.ReadLine() == "ready";
+        }
+
+        /// <summary>Kills the process if it still runs and waits for it to end; null is ignored.</summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            process.WaitForExit();
+        }
     }
 }
